Inbox.log only ever grows. Debug mode counts as on unless DebugMode is 0, so an ordinary installation writes every level to one file that nothing trims, until it is too big to open and wastes space in the profile.

The log should stay bounded. At 5 MB the current file should be set aside and a fresh Inbox.log begun, keeping the three latest full files as Inbox.1.log (newest) to Inbox.3.log and discarding older ones. A LogFileLimit value beside DebugMode should set another size in whole megabytes, with 0 meaning no limit. Logging must still never throw.

The write path takes a lock and calls File.AppendAllText on logFile, and nothing there looks at how large the file already is. The level filter is the only brake, and it is open by default: a missing key, or a DebugMode value that is absent, leads to threshold being Level.Verbose. Only an explicit 0, or a failure in setup before the value is read, keeps it at INFO. So the normal state of an installation is to write everything, forever, into a single file.

That matters because the program logs freely. Debug lines are written for things like drag and drop and moving posts, and errors are often passed with the whole exception, which runs to many lines of stack trace. Over months of use the file can become too large for a text editor, just when somebody wants to read its last hundred lines. Raising the default threshold would slow the growth, but it would throw away the detail the log exists for and still leave no upper bound.

Truncating Inbox.log in place would be the smallest answer, but it loses the recent past at an arbitrary moment: an error logged just before the cut would be gone. Setting the full file aside under a numbered name keeps that history, and it needs only moves within the same folder. I keep three old files, so the most recent messages are always in Inbox.log and the ones just before them in Inbox.1.log. With the default limit that comes to roughly 20 MB in all. I put the number before the extension so that the old files still open with whatever handles .log.

The size check belongs inside the existing lock, immediately before the append. Otherwise one thread could move the file while another is writing to it. I read the length from disk each time and do not keep a running count in memory. A count would need seeding at start-up and would be wrong if a second process wrote to the same file or a user deleted it. The append already opens the file for every line, so one more file query is in proportion.

With no LogFileLimit set, the limit is 5242880 bytes. Take a file of exactly that length and a call to Info("Found duplicate subscription"). Today the line goes on the end and the file keeps growing. With the check, the file becomes Inbox.1.log and the line is the first in a new Inbox.log. At 5242879 bytes the line is still appended to the current file, which then ends slightly over the limit. I accept that overshoot: no entry is ever split, and one long exception cannot force a move on its own account beforehand.

Shifting the old files needs some care about failure. If I always dropped the oldest and moved everything up, a current file that cannot be moved, say because a viewer holds it open, would cost one old file on every attempt until none were left. So I look for the first free number and move up only the files in front of it. With Inbox.1.log and Inbox.2.log present, they become 2 and 3 and nothing is deleted. With all three present, Inbox.3.log goes. If the last move then fails, number 1 is already free, so the next attempt shifts nothing and simply tries that move again.

A failed move must not cost the message either. The setting aside therefore catches its own exceptions, and the append that follows runs regardless, onto the oversized file if need be. That keeps the promise that logging never throws, and a locked file merely postpones the change of file. Two processes reaching the limit together could at worst set aside a nearly empty file or have one move fail, which I consider harmless for a log.

The limit should be adjustable, because someone chasing a rare fault may want far more than 5 MB, and someone who archives the log may want it left alone. The static constructor already has the right registry key open for DebugMode, so LogFileLimit is read there. A value of 20 gives 20971520 bytes, and 0 switches the limit off and leaves the single growing file as it is now. An absent, negative or non-numeric value keeps the default. The multiplication is done in long, so a large number of megabytes cannot overflow.

One consequence deserves mention. An installation that already has a log of several hundred megabytes will set it aside whole on the first line written, and it stays on disk as an old file until three more files have filled up. Deleting it at once would be quicker, but it would discard history the user never agreed to lose. Anyone in a hurry can delete the numbered file by hand.

No signature changes, so every existing call compiles and produces the same line of text. Tests should pin the boundary at the limit and one byte below it, the shift with zero, two and three old files present, and a current file held open, where the line must still arrive if the holder permits writing and no second old file may vanish on later attempts. They should also cover LogFileLimit at 0, at a positive number, and at something unreadable.

@@ -1,7 +1,9 @@
 /*
  * Each call passes a level filter set once by the static constructor, builds a line of local time,
- * managed thread id and level, then formats the message and appends it to the file. Any failure,
- * in setup or in writing, is swallowed, so logging never throws to its caller.
+ * managed thread id and level, then formats the message and appends it to the file. A file that has
+ * reached its size limit is first set aside under a numbered name, and only the latest few of those
+ * are kept. Any failure, in setup, in writing or in setting a file aside, is swallowed, so logging
+ * never throws to its caller.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Appends lines to Inbox.log in the user's app-data folder. Below INFO is written only in
-	/// debug mode.
+	/// debug mode. Full files stay beside it as Inbox.1.log (the newest) to Inbox.3.log.
 	/// </summary>
 	public static class Logger
 	{
@@ -21,6 +23,13 @@
 
 		private static readonly object sync = new object();
 		private static string logFile;
+		/// <summary>How many full files are kept besides the current one.</summary>
+		private const int KeptFiles = 3;
+		/// <summary>
+		/// Size in bytes at which the current file is set aside; 0 means never. Stays at 5 MB unless
+		/// the registry value LogFileLimit gives another whole number of megabytes.
+		/// </summary>
+		private static long sizeLimit = 5 * 1024L * 1024L;
 		/// <summary>
 		/// Stays INFO unless the static constructor finds debug mode on, which lowers it to Verbose
 		/// so that every level passes.
@@ -37,6 +46,10 @@
 				{
 					if (key == null || Convert.ToString(key.GetValue("DebugMode", 1)) != "0")
 						threshold = Level.Verbose;
+					// A missing, negative or unreadable limit leaves the default in place.
+					int megabytes;
+					if (key != null && Int32.TryParse(Convert.ToString(key.GetValue("LogFileLimit")), out megabytes) && megabytes >= 0)
+						sizeLimit = megabytes * 1024L * 1024L;
 				}
 			}
 			catch (Exception)
@@ -53,6 +66,42 @@
 		public static void Info(string format, params object[] args) { Log(Level.INFO, format, args); }
 		public static void Warn(string format, params object[] args) { Log(Level.WARN, format, args); }
 		public static void Error(string format, params object[] args) { Log(Level.ERROR, format, args); }
+
+		/// <summary>Path of a full file: Inbox.1.log for 1, and so on.</summary>
+		private static string GetOldFile(int number)
+		{
+			return Path.ChangeExtension(logFile, number + ".log");
+		}
+
+		/// <summary>
+		/// Sets the current file aside once it has reached the size limit, so that the next append
+		/// starts a new one. Call it only while holding the lock. When a file cannot be moved, the
+		/// current one stays in use and the next line tries again.
+		/// </summary>
+		private static void SetAsideFullFile()
+		{
+			if (sizeLimit == 0)
+				return;
+			try
+			{
+				FileInfo current = new FileInfo(logFile);
+				if (!current.Exists || current.Length < sizeLimit)
+					return;
+				// Only the files before the first free number move up. After a failed attempt
+				// number 1 is free already, so trying again costs no further old file.
+				int free = 1;
+				while (free < KeptFiles && File.Exists(GetOldFile(free)))
+					free++;
+				// Deletes the oldest file when every number is taken, otherwise does nothing.
+				File.Delete(GetOldFile(free));
+				for (int i = free; i > 1; i--)
+					File.Move(GetOldFile(i - 1), GetOldFile(i));
+				File.Move(logFile, GetOldFile(1));
+			}
+			catch (Exception)
+			{
+			}
+		}
 
 		public static void Log(Level level, string format, params object[] args)
 		{
@@ -81,7 +130,8 @@
 			{
 				lock (sync)
 				{
-					// The lock keeps appends from several threads from clashing.
+					// The lock keeps appends and file moves from several threads from clashing.
+					SetAsideFullFile();
 					File.AppendAllText(logFile, line.ToString() + Environment.NewLine);
 				}
 			}
